While the command stack has something to undo or redo, the undo/redo bar takes Ctrl+Z and Ctrl+Y for the whole window. Someone correcting a typo in a text box therefore loses a step of the document instead of the last typing, and the text box never gets the key.

Host windows should be able to choose, also from XAML, that an editable text box with its own undo keeps both shortcuts while it has the focus, even when its history is empty. Everywhere else the bar should go on serving them. Windows that do not ask for this must behave as they do today.

The shortcuts are handled in Window_PreviewKeyDown, which hangs on the containing window. As its summary says, PreviewKeyDown tunnels from the window down, so the bar sees a key before the focused child does, and setting Handled keeps the child from getting it. The only questions asked before the letter is looked at are whether a stack is assigned and whether a Ctrl key is down. Where the focus is plays no part.

That is fine for a list or a drawing surface, which has no undo of its own. It is wrong for a text box, because WPF text boxes carry their own undo history and answer to the same two keys. The comment inside the Ctrl branch says Ctrl+Z is left unhandled if undo is not possible, so today a text box gets its own undo only when the stack happens to have nothing to offer. Whether Ctrl+Z fixes a typo then depends on something unrelated to the typing.

Take a window where the stack can undo one step and the user has just typed "abc" into a focused TextBox. Under the present condition, Ctrl+Z passes the Ctrl check, the stack is undone and "abc" stays. With PreferTextBoxUndo set to true, IsShortcutForTextBox returns true, the Ctrl branch is not entered, the event travels on and the TextBox undoes its own typing. With the focus on a ListBox in the same window, the cast to TextBoxBase gives null, the helper returns false, and the stack is undone just as now.

I make this an opt-in. Some hosts probably record text changes on the command stack themselves, and for them the stack winning is the right result. Switching the behaviour for everybody would quietly break those windows. With the default of false the helper returns at once, so the combined condition comes down to the Ctrl check that is there today.

A plain property would do for a literal value in XAML, but a host may well want to bind the choice to a setting or put it in a style. Both need a dependency property, so I register one with a thin wrapper. It needs no change callback, because the value is read at each key press and a change takes effect with the next one.

Another way would be to move from PreviewKeyDown to the bubbling KeyDown, so that a focused child gets the first go. That would change the order for every control in every window, including those that handle these keys for other reasons, and it could not be switched per host. Asking about the focused element inside the existing handler keeps the effect narrow.

I also considered yielding only while the text box really has something to undo or redo, using CanUndo and CanRedo. It looks generous, but the order falls apart. A user who undoes the typing and presses Ctrl+Z once more would step into the document, and the next Ctrl+Y would bring back the typing first rather than the document step. It also makes a long run of Ctrl+Z in a text box dangerous. So the focused box keeps both keys even with an empty history, and the task says so plainly.

Not every box qualifies. A read-only one takes no edits from the user, and one with IsUndoEnabled set to false keeps no history, so handing them the key would only make it dead. In both cases the stack goes on serving it. PasswordBox does not derive from TextBoxBase and has no undo, so it falls on the stack's side without a special case. RichTextBox does derive from it and is covered, and so is an editable ComboBox, since its keyboard focus sits on the inner TextBox.

Some limits remain. The choice belongs to one bar, so if a window holds two of them, both need the setting, or the other one may still take the key. The helper looks only at the focused element itself, so a control embedded in a RichTextBox that takes the focus is judged on its own. TextBoxBase lives in System.Windows.Controls.Primitives, which calls for one more import, and the descriptions of the bar and of the key handler have to mention the exception, or they would claim too much.

A test should pin the default first: with the property untouched and a TextBox focused, Ctrl+Z still goes to a stack that can undo. With the property true, the same key must leave the stack alone and the event unhandled, for Ctrl+Y as well, and also when the box has no history. The read-only box, the box with undo switched off and a focused non-text control should each still reach the stack. Because the handler reads the live keyboard state, such tests probably need a real window with real focus.

@@ -3,9 +3,11 @@
  * window. Assigning CommandStack moves the four change subscriptions from the old stack to the new
  * one and copies the stack's current state into the buttons. From then on the stack's events keep
  * the buttons' enabled state and tooltips current. The keyboard shortcuts hang on the containing
- * Window and are moved whenever the visual parent changes.
+ * Window and are moved whenever the visual parent changes. With PreferTextBoxUndo set, a focused
+ * text box that has an undo of its own keeps Ctrl+Z and Ctrl+Y for itself.
  */
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Input;
@@ -23,6 +25,29 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Identifies the PreferTextBoxUndo property. The default is false, so the command stack
+        /// is served by the shortcuts wherever the focus is.
+        /// </summary>
+        public static readonly DependencyProperty PreferTextBoxUndoProperty =
+            DependencyProperty.Register(
+                "PreferTextBoxUndo",
+                typeof(bool),
+                typeof(CommandControl),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// If true, Ctrl+Z and Ctrl+Y are left to the focused text box as long as it is editable
+        /// and has its own undo enabled. This holds even if its history is empty, so that a
+        /// repeated Ctrl+Z does not run on from the text into the command stack.
+        /// </summary>
+        public bool PreferTextBoxUndo
+        {
+            get { return (bool)GetValue(PreferTextBoxUndoProperty); }
+
+            set { SetValue(PreferTextBoxUndoProperty, value); }
+        }
+
         ICommandStack m_commandStack;
         /// <summary>
         /// The equality check stops a repeated assignment from subscribing twice. Unsubscribing the
@@ -87,15 +112,33 @@
             base.OnVisualParentChanged(oldParent);
         }
         /// <summary>
+        /// Tells whether the shortcuts belong to the focused text box instead of the command
+        /// stack. A box that is read-only or has undo switched off has no use for them, so there
+        /// they stay with the stack. The same goes for a PasswordBox, which is no TextBoxBase.
+        /// </summary>
+        bool IsShortcutForTextBox()
+        {
+            if(!PreferTextBoxUndo)
+            {
+                return false;
+            }
+            // In an editable ComboBox the focus sits on the inner TextBox, so it is covered too.
+            TextBoxBase textBox = Keyboard.FocusedElement as TextBoxBase;
+            return textBox != null && textBox.IsUndoEnabled && !textBox.IsReadOnly;
+        }
+
+        /// <summary>
         /// PreviewKeyDown tunnels from the window down, so a shortcut is seen before the focused
-        /// child. Setting Handled keeps the child from also getting the key.
+        /// child. Setting Handled keeps the child from also getting the key. A shortcut that
+        /// belongs to the focused text box is left unhandled and travels on to it.
         /// </summary>
         void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (m_commandStack != null)
             {
                 // The Ctrl state is read from the keyboard because e.Key only holds the letter.
-                if (Keyboard.IsKeyDown(Key.RightCtrl) || Keyboard.IsKeyDown(Key.LeftCtrl))
+                if ((Keyboard.IsKeyDown(Key.RightCtrl) || Keyboard.IsKeyDown(Key.LeftCtrl))
+                    && !IsShortcutForTextBox())
                 {
                     // If undo is not possible, Ctrl+Z is left unhandled and reaches other
                     // controls.
